The clickable highlight behind a chat nickname is rebuilt on every name update instead of being kept up to date. Each update makes another hidden copy of the name text, and a later copy can carry an earlier one nested inside it. The copy keeps the spacing of the name it was made for. Colouring the name throws when the highlight does not exist yet. The highlight should exist once per name, always span the current name, and follow the name's font, alignment and colour. Colouring should work in any order, and a click that lands as the highlight is replaced must not fail.

Today the name highlight works like this. CreateLink instantiates a copy of the name text and parents it under the original. It stretches the copy over the original, fills it with groups of five spaces until it roughly matches the name's preferred width, hides it, and binds the click listener on the original text. Every call to updateNickname goes through initHrefClickToWatchOther. That method checks only for a missing name text or a Button on it, so every call runs CreateLink again. Nothing asks whether a copy already exists.

In practice updateNickname runs at least twice per head. ChattingLogic adds the component and calls setNickName immediately. setNickName calls updateNickname, and GameStart calls it again later. The component is probably awakened during the add, so the first call already finds _name_txt and builds copy A. When the second call instantiates the name text, the copy includes copy A, because Instantiate clones children too. Copy B then holds a nested hidden "findFriend". The name text ends up with two such children, and only B is tracked in _findFriend. Every further setNickName adds another copy, and each new copy contains all the earlier ones.

The spaces are computed once, at build time, from the name shown at that moment. Because the rebuild happens on every update, the padding is at least fresh for the newest copy. Once the link is built only once, that stops being true. So the padding has to be recomputed whenever the name changes, not just at creation. That is the core of this change: one copy, created lazily and refreshed on every update.

There are two smaller problems. In setNickName the alignment is set after updateNickname. The first copy is therefore cloned with whatever alignment the prefab had, not with UpperRight or UpperLeft by type. Today that is hidden by the second rebuild in GameStart; with one copy it would show. SetColor writes _findFriend.color with no check. Its own doc comment admits the link must exist first, so colouring a head whose name text carries a Button throws a NullReferenceException.

My plan makes CreateLink idempotent for the same text. If _findFriend exists and its parent is the given text's transform, the copy is kept, refreshed, and the listener is rebound, and the method returns. If a copy exists under some other text, it is destroyed before a new one is built for this text. The click listener is still assigned on the original text object, as before. The rect setup, scale, rotation and deactivation of a new copy stay exactly as they are.

I considered fixing only initHrefClickToWatchOther, creating the link when _findFriend is null and doing nothing otherwise. That would leave the copy's spaces, font and alignment stale after a rename. It would also leave CreateLink, which is public, still able to stack copies when called twice. Putting the rule inside CreateLink covers both the internal path and any other caller, so initHrefClickToWatchOther needs no change.

The refresh is its own private method. It copies font, fontSize, fontStyle, alignment and color from the name text into the copy, then re-pads the spaces. The rounding rule stays as it is today: Mathf.Round of the name's preferred width over the width of one five-space group, then that many groups, with at least one.

The measuring needs care. Today the group width is read from the copy while it is still active. In the refresh path the copy is hidden. A Text's preferred width is divided by its pixelsPerUnit, which comes from its canvas, and a hidden graphic probably has no cached canvas. The group width could then come out on a different scale from the name width. To avoid depending on that, I measure the group on the name text itself: briefly set its text to the five spaces, read preferredWidth, and put the saved text back before reading the name's own width. Both numbers then come from one object with one set of settings, which is what today's active-copy measurement gives. The swap happens inside one call, so nothing is drawn in between; Text only marks itself dirty.

The group of five spaces becomes a constant, because the refresh needs it in two places and the old code repeated the literal.

For the edge cases, a zero group width is the worrying one. If the font has not loaded, a positive name width divided by zero gives Infinity, and the loop condition i < num never fails. If both are zero, the result is NaN, the comparison is false and the loop simply ends. I guard this by taking one group whenever oneword_w is not positive. An empty or null nickname reads back as an empty string from Text, so the save and restore is harmless, and the padding ends at a single group as it does now.

In setNickName I move the alignment assignment in front of updateNickname. The copy, created or refreshed there, then takes the right alignment on the first call. The name text's final alignment is the same as before. SetColor sets the name's colour and sets the copy's colour only when one exists. A copy built later takes the colour anyway, because the refresh copies it from the name text. The doc comment on SetColor changes to say this, since its present claim becomes false.

The click handler shows the copy and registers a 0.1 second timer that hides it and dispatches ClickHead. With replacement now possible, and the head possibly destroyed inside that window, _findFriend may be null by Unity's rules when the timer fires. Both SetActive calls get a Unity null check. The dispatch of ClickHead with _playerID and type still happens unconditionally, so a click always reaches listeners exactly as today. The "findFriend" timer key and the 0.1 second delay stay the same. The file header comment is rewritten to describe the new lifecycle.

Here is an example. A head is given "Tom", whose preferred width is 60, with a 20-wide group, and then renamed to "Alexander" at 180. Today that yields three copies under the name text: one from setNickName, one from GameStart containing the first, and one from the rename containing both. The newest has 9 groups. After the change there is exactly one child named "findFriend". It holds 3 groups (15 spaces) after "Tom" and 9 groups (45 spaces) after the rename. Its alignment is UpperRight for type 0 from the start.

The width helpers getTextWid, getWordsPosStartMine_img and getWordsPosStartOthers are untouched. ChattingLogic's layout arithmetic, 580 minus the width and the offsets from those positions, therefore gets the same numbers. Its sequence of addCompTo, setNickName and SetColor keeps working and no longer depends on the link having been built. A test should pin down several things: after setNickName followed by Start, and after repeated setNickName calls, the name text has exactly one "findFriend" child with no children of its own. The copy's space count follows the latest name. Its alignment matches the type. SetColor works on a name text that has a Button. A font yielding zero width does not hang.

@@ -1,8 +1,10 @@
 /*
  * Shows a chat sender's nickname and makes it clickable to view that player. setNickName stores
- * the name, id and type, writes the name and attaches the link. A click briefly shows a clone of
- * the text filled with spaces, then dispatches a ClickHead event with the player id and type. The
- * width helpers estimate the name's extent from its length.
+ * the name, id and type, sets the alignment, writes the name and attaches the link. The link's
+ * clone of the text is built once; every later update re-pads it with spaces to the current name
+ * and gives it the name's font, alignment and colour. A click briefly shows that clone, then
+ * dispatches a ClickHead event with the player id and type. The width helpers estimate the name's
+ * extent from its length.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,12 +65,12 @@
         this._playerID = playerID;
         this.type = type;
         this.ctrPos = ctrPos;
-        updateNickname();
-        //对齐方式
+        //对齐方式 (set before the name is written so the link clone picks it up)
         if (this.type == 0)
             _name_txt.alignment = TextAnchor.UpperRight;
         else
             _name_txt.alignment = TextAnchor.UpperLeft;
+        updateNickname();
     }
 
     void initHrefClickToWatchOther()
@@ -94,20 +96,36 @@
     }
 
     /// <summary>
-    /// _findFriend is set only by CreateLink, so this needs the link to exist first.
+    /// Colours the name and, once it exists, its link clone. A clone built or refreshed later
+    /// copies the name's colour, so this may be called before or after the link exists.
     /// </summary>
     public void SetColor(Color color)
     {
         _name_txt.color = color;
-        _findFriend.color = color;
+        if (_findFriend != null)
+            _findFriend.color = color;
     }
 
     Text _findFriend;
+    // One group of spaces; the clone holds as many groups as it takes to cover the name.
+    const string LINK_SPACES = "     ";
     //点击头像事件
+    /// <summary>
+    /// Builds the clone once per text. A later call for the same text keeps the clone, re-pads it
+    /// for the current name and rebinds the click; a call for another text replaces the clone.
+    /// </summary>
     public void CreateLink(Text text, VoidDelegate onClickBtn)
     {
         if (text == null)
             return;
+        if (_findFriend != null && _findFriend.transform.parent == text.transform)
+        {
+            refreshLink(text);
+            UGUIBtnListener.Get(text.gameObject, "onClickLinkBtn", false).onClicked = onClickBtn;
+            return;
+        }
+        if (_findFriend != null)
+            GameObject.Destroy(_findFriend.gameObject);
         // The clone becomes a child stretched over the name text and stays hidden until a click.
         _findFriend = GameObject.Instantiate(text);
         _findFriend.name = ("findFriend");
@@ -119,32 +137,57 @@
         LinkRt.anchorMax = Vector2.one;
         LinkRt.anchorMin = Vector2.zero;
 
-        _findFriend.text = ("     ");
-        // Five spaces are measured, then enough groups are added to roughly match the name's
-        // width: a 100-wide name with 20-wide groups rounds to 5 groups, or 25 spaces.
-        var oneword_w = _findFriend.preferredWidth;
-        //用空格填充整行,这样按钮就是一整行（不要把ContentSizeFitter的Horizontal Fit设置为PreferredSize,否则会自动换行的 这里文字是向左对齐的,所以可行）
-
-        var num = Mathf.Round(text.preferredWidth / oneword_w);
-        for (int i = 1; i < num; i++)
-            _findFriend.text += "     ";
         _findFriend.transform.localScale = Vector3.one;
         _findFriend.transform.localRotation = Quaternion.identity;
         _findFriend.gameObject.SetActive(false);
+        refreshLink(text);
         // The click listener goes on the original text object, not on the clone.
         UGUIBtnListener.Get(text.gameObject, "onClickLinkBtn", false).onClicked = onClickBtn;
+    }
+
+    /// <summary>
+    /// Brings the clone in line with the name text: same font, size, style, alignment and colour,
+    /// filled with spaces to the name's current width. Five spaces are measured, then enough
+    /// groups are added to roughly match the name's width: a 100-wide name with 20-wide groups
+    /// rounds to 5 groups, or 25 spaces.
+    /// </summary>
+    void refreshLink(Text text)
+    {
+        if (_findFriend == null || text == null)
+            return;
+        _findFriend.font = text.font;
+        _findFriend.fontSize = text.fontSize;
+        _findFriend.fontStyle = text.fontStyle;
+        _findFriend.alignment = text.alignment;
+        _findFriend.color = text.color;
+
+        // Both widths are measured on the name text itself, so they come from the same object and
+        // settings even while the clone is hidden.
+        string shownName = text.text;
+        text.text = LINK_SPACES;
+        var oneword_w = text.preferredWidth;
+        text.text = shownName;
+        //用空格填充整行,这样按钮就是一整行（不要把ContentSizeFitter的Horizontal Fit设置为PreferredSize,否则会自动换行的 这里文字是向左对齐的,所以可行）
+
+        // Without a measurable group (no font yet) one group is kept instead of dividing by zero.
+        var num = oneword_w > 0 ? Mathf.Round(text.preferredWidth / oneword_w) : 1f;
+        _findFriend.text = LINK_SPACES;
+        for (int i = 1; i < num; i++)
+            _findFriend.text += LINK_SPACES;
     }
 
     void onClickToWatchOther(GameObject o)
     {
         DebugTool.LogYellow("观看他人个人信息:" + o.GetComponent<Text>().text);
-        _findFriend.gameObject.SetActive(true);
+        if (_findFriend != null)
+            _findFriend.gameObject.SetActive(true);
 
-        // The callback registered with TimerMgr hides the clone and raises ClickHead with the
-        // stored player id and type.
+        // The callback registered with TimerMgr hides the clone, if it still exists, and raises
+        // ClickHead with the stored player id and type.
         TimerMgr.Register("findFriend", 0.1f, delegate
         {
-            _findFriend.gameObject.SetActive(false);
+            if (_findFriend != null)
+                _findFriend.gameObject.SetActive(false);
             facade.DispatchEvent(new CEvent(Enum_ChatEvent.ClickHead.ToString(), _playerID, type));
         });
     }
